In the account swipe actions, the delete button looks for its command on the account row itself, while the edit button looks on the view's binding context. Unless the row item happens to expose a delete command, tapping delete does nothing to the account, even though the tap still registers. Delete should reach its command in the same place as edit and still receive the row as its parameter. The two buttons also repeat the same setup, which let them drift apart; that setup should exist once. Their look, icons, columns and colors must stay as they are.

The template creates two buttons that ought to differ only in icon, command, column and background. The edit button binds its command to "BindingContext.EditAccountCommand" with View as the explicit source. The delete button binds to plain "DeleteAccountCommand" with no source, and the comment above it says what that means: the path resolves against the templated item's binding context, which is the account row. So the two actions search for their commands on two different objects.

I think the delete side is the mistake. Both buttons pass the whole row through a "." binding as the command parameter. That makes sense when the command lives on a shared view model and has to be told which account was tapped. A command living on the row would already know its account and would hardly need it handed back. The edit binding shows where this template expects account commands to be, so the delete command is probably beside it. I still have to check that the view's binding context exposes DeleteAccountCommand under that exact name, since the binding is a string and the compiler will not check it.

The failure is easy to miss. A binding path that does not resolve throws nothing in Xamarin.Forms; it leaves Command at its default of null. A button with a null command stays enabled, and its Clicked event still fires, so SwipeItem_Clicked runs and the tap seems to be accepted. Only the delete is missing.

Take a row object with a name and an address but no commands, and a view model that holds both commands. At present, tapping edit executes EditAccountCommand with the row as its argument. Tapping delete finds Command null, executes nothing and only raises Clicked. With the new code the delete path becomes "BindingContext.DeleteAccountCommand" with View as its source, so the same tap executes the view model's delete command with that same row. The edit path comes out as "BindingContext.EditAccountCommand", exactly the string it has now.

The smallest fix would be to alter the one binding and leave the rest alone. I would rather go further, because the duplication is what allowed the difference: the click handler, both bindings, the corner radius, font family, font size and text color are written out twice, and nothing obliges the two copies to agree. A private method, CreateAccountSwipeButton, takes the glyph and the command name and does all of that once. The "BindingContext." prefix and the source are written inside it, so a caller supplies only a command name and cannot pick the wrong object by accident.

I keep the background and the grid column out of that method. Edit uses a single color, HighlightGreyColor, while delete uses SetAppThemeColor with a light and a dark destructive color, and folding both into one parameter list would need either a delegate or a pair of colors that are equal for edit. Leaving those lines in the template is simpler and keeps the real differences between the buttons in view. Setting the background after the shared properties makes no difference, because none of them depends on it.

Timing changes slightly for delete. A binding with an explicit source can resolve as soon as it is set, whereas the "." parameter binding has no value until the template instance receives its row. The delete command's CanExecute may therefore be asked once with a null parameter and again when the row arrives. Edit already behaves this way, so I keep the same order of the two bindings. If the delete command has a CanExecute predicate that dereferences the account, it must tolerate null, and that is worth checking. If the view gets its binding context after the template is built, the path starts at the view's BindingContext property, so the binding follows that change as it already does for edit.

The method is called from inside the factory lambda, so each template instance still gets fresh buttons and its own handler subscriptions. Calling it outside the lambda and reusing the result would be wrong, since one button cannot sit in several grids. The comment describing the item-relative lookup goes away with the binding it explains, and the header comment now says that both commands are found on the view's binding context. The other parts of this view have their own resource lookups for separator colors, and nothing here touches FindResource's signature.

A test should create the template content with a stub view model holding both commands and a row that has none, then invoke each button and assert that the matching command ran once with that exact row. It should also replace the view's binding context afterwards and check that both buttons follow it. Finally, I would pin the two glyphs, columns 0 and 1, and the font size of 30, so that the shared method cannot quietly alter how the actions look.

@@ -1,9 +1,10 @@
 /*
  * Builds the swipe content for account rows: a two-column grid with an edit button and a delete
- * button. Each button is bound to a command, receives the row's item as its parameter and is wired
- * to SwipeItem_Clicked. Colors and fonts come from FindResource, which checks this view's
- * resources before the application's. The factory lambda runs each time the template is
- * instantiated, so every instance gets its own buttons and handlers.
+ * button. Both come from CreateAccountSwipeButton, which binds each one to a command on this view's
+ * binding context, passes the row's item as the parameter and wires it to SwipeItem_Clicked. Colors
+ * and fonts come from FindResource, which checks this view's resources before the application's.
+ * The factory lambda runs each time the template is instantiated, so every instance gets its own
+ * buttons and handlers.
  */
 using BrasaNo.Common.Exceptions;
 using BrasaNo.Common.Helpers;
@@ -35,22 +36,12 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var editButton = new Button();
+                var editButton = CreateAccountSwipeButton("\uE3C9", "EditAccountCommand");
                 Grid.SetColumn(editButton, 0);
                 editButton.BackgroundColor = (Color)FindResource("HighlightGreyColor");
-                editButton.Clicked += SwipeItem_Clicked;
-                editButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.EditAccountCommand", source: View));
-                // Binding to "." passes the templated item itself, so the command receives the
-                // whole account row rather than one of its properties.
-                editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                editButton.CornerRadius = 0;
-                editButton.FontFamily = (string)FindResource("MaterialFontFamily");
-                editButton.FontSize = 30;
-                editButton.Text = "\uE3C9";
-                editButton.TextColor = (Color)FindResource("ColoredBackgroundTextColor");
                 grid.Children.Add(editButton);
 
-                var deleteButton = new Button();
+                var deleteButton = CreateAccountSwipeButton("\uE872", "DeleteAccountCommand");
                 Grid.SetColumn(deleteButton, 1);
                 // SetAppThemeColor switches the background between the light and dark destructive
                 // colors as the system theme changes.
@@ -58,20 +49,33 @@
                     VisualElement.BackgroundColorProperty,
                     (Color)FindResource("DestructiveColorLight"),
                     (Color)FindResource("DestructiveColorDark"));
-                deleteButton.Clicked += SwipeItem_Clicked;
-                // A path with no explicit source resolves against the templated item's binding
-                // context.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteAccountCommand"));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                deleteButton.CornerRadius = 0;
-                deleteButton.FontFamily = (string)FindResource("MaterialFontFamily");
-                deleteButton.FontSize = 30;
-                deleteButton.Text = "\uE872";
-                deleteButton.TextColor = (Color)FindResource("ColoredBackgroundTextColor");
                 grid.Children.Add(deleteButton);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates one swipe action with the shared look and wiring. The command is looked up on this
+        /// view's binding context; the row's item only supplies the parameter. The caller sets the
+        /// background and the grid column.
+        /// </summary>
+        private Button CreateAccountSwipeButton(string glyph, string commandName)
+        {
+            var button = new Button
+            {
+                CornerRadius = 0,
+                FontFamily = (string)FindResource("MaterialFontFamily"),
+                FontSize = 30,
+                Text = glyph,
+                TextColor = (Color)FindResource("ColoredBackgroundTextColor")
+            };
+            button.Clicked += SwipeItem_Clicked;
+            button.SetBinding(Button.CommandProperty, new Binding($"BindingContext.{commandName}", source: View));
+            // Binding to "." passes the templated item itself, so the command receives the whole
+            // account row rather than one of its properties.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            return button;
         }
 
         /// <summary>
